The travel-history regions that come with the predictive response are lost: the regions section is read into a type that holds nothing, so no region ever reaches a page. The pregnancy options do arrive, but only behind several levels that may each be absent. Read the travel history from the inner regions object, nested the way the pregnancy section nests its own. Let a page ask the response directly for its regions and its pregnancy options, getting an empty list when a section is absent, and for the name belonging to a region or pregnancy id.

The root object exposes a regions property of type Regions, and that class has an empty body. Whatever the service sends in that section has nowhere to land. A JSON deserializer can create the Regions instance, but with no members to fill it drops the content, or at best ignores it. A page that wants the travel regions gets an object it can ask nothing of, and no error tells it why.

The pieces for the data are already there. One class holds travel_history, a TravelHistory holds a list named region, and each entry is a Region. What is missing is the link from Regions to the class that carries travel_history, which is Regions2. The pregnancy side shows the intended shape: the root has pregnencies, which has an inner pregnancies, which has the list named pregnancy. The regions side stops one step down.

So Regions needs a property named regions of type Regions2. I infer that name from the parallel with the pregnancy section and from the numbered type, which looks like the result of two nested objects sharing a name. It is probably right, but it should be checked against a real response before this is relied on. C# allows the member because regions and the enclosing Regions differ in case.

An alternative is to put travel_history straight on Regions. That would be shorter, but it would leave Regions2 without a purpose and would match a flatter payload than the types suggest. Another is to retype the root property as Regions2, which changes the type of a public property and still assumes the flatter shape. Filling in the missing link keeps every existing name and type as it is.

Once the link exists, reading a region still means walking regions, regions, travel_history and region, any of which can be null when the service leaves it out. The pregnancy options have the same trouble today with pregnencies, pregnancies and pregnancy. Asking each page to repeat those checks invites one of them to forget a level, so the response itself should answer the question.

I prefer to let each level answer for the level directly beneath it. TravelHistory turns its own list into a clean result, the class above it handles a missing travel history, Regions handles a missing inner object, and the root handles a missing section. The pregnancy classes follow the same pattern. One long chain of checks in the root would also work, but it would tie the root to the full depth of the nesting.

These have to be methods and not get-only properties. Serializers of the usual kind write public properties and ignore methods, so flattened lists exposed as properties could show up as extra fields if the object were ever written out. With methods, the only new serialized member is the inner regions one, which is exactly the data that is being lost. The syntax stays with plain conditional expressions, in keeping with the simple style of these models.

Take a response whose regions section contains an inner regions object, with a travel_history whose region list holds one entry, region_id "3" and region_name "Asia". Today root.regions is at most an empty shell and "Asia" is nowhere in the object graph. Afterwards GetRegions on the root returns a list with that single Region, GetRegionName("3") returns "Asia", and GetRegionName("9") returns null because no entry carries that id.

Now take a response with no pregnencies section. Today the property is null, and an expression such as root.pregnencies.pregnancies.pregnancy throws a NullReferenceException at the first step. With the new method, GetPregnancies on the root sees the null and returns an empty list, so a foreach over it simply does nothing. GetPregnancyName("1") searches that empty list and returns null. The same holds when the section is present but its inner object or its list is absent.

The lists can also contain null entries if the payload has them, and the name lookup would then fail on the first such entry. Filtering them out at the level that owns the list means neither the lookups nor the pages need to think about it. Because the filter ends in ToList, the caller receives a fresh list; removing an item from it does not alter the region or pregnancy list in the model. The Region and Pregnancy objects inside are still the same instances.

For the lookups, an entry without an id must not match a null argument, or a page with nothing selected would be given the name of some malformed entry. I therefore require the entry's id to be non-null before comparing. The comparison is an exact string match, since the ids are opaque strings from the service, and the first match wins if an id repeats. Null for an unknown id leaves the choice of fallback text to the page, and it also covers an entry whose name is absent.

Existing readers should notice little. The practice user view model deserializes a PredictiveRootObject and loops over predictive.predictive_text, and neither of those members changes. One difference deserves care: the inner regions content is now actually parsed. If the service ever sends something other than an object there, an empty array for instance, a deserializer that ignored it before may now reject it. That belongs in the same check against a real response as the property name.

A test should deserialize a full response and pin that the region arrives with its id and name, and that the pregnancy options come back in payload order. It should then remove one level at a time in both sections and expect an empty list each time. The lookups need a known id, an unknown id, and a null id against an entry that has no id, the last two expecting null. A list with a null entry in the middle completes it. The only new import is System.Linq, for the filter and the first-match search.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisalin.WellnessPortal.MyModels
 {
@@ -42,6 +43,14 @@
         /// Region list property
         /// </Detail>
         public List<Region> region { get; set; }
+
+        /// <Detail>
+        /// Regions of the travel history, empty when there are none
+        /// </Detail>
+        public List<Region> GetRegions()
+        {
+            return region == null ? new List<Region>() : region.Where(r => r != null).ToList();
+        }
     }
     
     /// <Detail>
@@ -53,6 +62,14 @@
         /// Travel History property
         /// </Detail>
         public TravelHistory travel_history { get; set; }
+
+        /// <Detail>
+        /// Regions of the travel history, empty when it is absent
+        /// </Detail>
+        public List<Region> GetRegions()
+        {
+            return travel_history == null ? new List<Region>() : travel_history.GetRegions();
+        }
     }
     
     /// <Detail>
@@ -60,7 +77,18 @@
     /// </Detail>
     public class Regions
     {
-
+        /// <Detail>
+        /// Inner regions property, holds the travel history
+        /// </Detail>
+        public Regions2 regions { get; set; }
+
+        /// <Detail>
+        /// Regions of the inner object, empty when it is absent
+        /// </Detail>
+        public List<Region> GetRegions()
+        {
+            return regions == null ? new List<Region>() : regions.GetRegions();
+        }
     }
     
     /// <Detail>
@@ -88,6 +116,14 @@
         /// Pregnancy list
         /// </Detail>
         public List<Pregnancy> pregnancy { get; set; }
+
+        /// <Detail>
+        /// Pregnancy options, empty when there are none
+        /// </Detail>
+        public List<Pregnancy> GetPregnancies()
+        {
+            return pregnancy == null ? new List<Pregnancy>() : pregnancy.Where(p => p != null).ToList();
+        }
     }
     
     /// <Detail>
@@ -99,6 +135,14 @@
         /// Pregnancies property
         /// </Detail>
         public Pregnancies pregnancies { get; set; }
+
+        /// <Detail>
+        /// Pregnancy options of the inner object, empty when it is absent
+        /// </Detail>
+        public List<Pregnancy> GetPregnancies()
+        {
+            return pregnancies == null ? new List<Pregnancy>() : pregnancies.GetPregnancies();
+        }
     }
     
     /// <Detail>
@@ -116,8 +160,42 @@
         public Regions regions { get; set; }
 
         /// <Detail>
+        /// Travel history regions of the response, empty when the section is absent
+        /// </Detail>
+        public List<Region> GetRegions()
+        {
+            return regions == null ? new List<Region>() : regions.GetRegions();
+        }
+
+        /// <Detail>
+        /// Name of the region with the given ID, null when it is unknown
+        /// </Detail>
+        public string GetRegionName(string regionId)
+        {
+            Region match = GetRegions().FirstOrDefault(r => r.region_id != null && r.region_id == regionId);
+            return match == null ? null : match.region_name;
+        }
+
+        /// <Detail>
         /// Pregnencies property
         /// </Detail>
         public Pregnencies pregnencies { get; set; }
+
+        /// <Detail>
+        /// Pregnancy options of the response, empty when the section is absent
+        /// </Detail>
+        public List<Pregnancy> GetPregnancies()
+        {
+            return pregnencies == null ? new List<Pregnancy>() : pregnencies.GetPregnancies();
+        }
+
+        /// <Detail>
+        /// Name of the pregnancy option with the given ID, null when it is unknown
+        /// </Detail>
+        public string GetPregnancyName(string pregnancyId)
+        {
+            Pregnancy match = GetPregnancies().FirstOrDefault(p => p.pregnancy_id != null && p.pregnancy_id == pregnancyId);
+            return match == null ? null : match.pregnancy_name;
+        }
     }
 }
